The colour bands for the hit count are written out as the same long integer expression over and over, in both the initial roll and the colour lookup. It is hard to see that the two agree and easy to break one edge by accident. The bands should come from one width, with unchanged results.

Today InitData and GetVirusType both rebuild the band edges inline. Expressions such as baseNum * realLevel / 6 * 5, / 6 * 4, / 6 * 3 and so on appear eight times in the switch and five times in the if/else chain. C# evaluates these left to right, so each one is really the same integer width, baseNum * realLevel / 6, multiplied by a small factor. Written out in full, that shared width is hidden. A reader has to check by eye that every copy divides before it multiplies. Any later tweak to the band size has to touch thirteen places that must stay in step.

I want to compute the width once in each method, as a local bandSize, and write each edge as bandSize * k, or bandSize + 1 for the lower edge of Green. I prefer a local to a new field or helper. realLevel depends on SceneControl.Instance.CurLevel, which changes between levels, so the width has to be recomputed at the moment of use anyway. In GetVirusType, realLevel is only used to build the width, so it folds into the new line. In InitData, realLevel stays because Red's maximum uses baseNum * realLevel directly.

The one trap is the two edges that only look like band multiples. BlueGreen's maximum is baseNum * realLevel / 2 and Green's maximum is baseNum * realLevel / 3. Because of integer truncation, these are not bandSize * 3 and bandSize * 2. At level 1 the width is 10 / 6 = 1, yet 10 / 3 = 3, whereas bandSize * 2 is 2. Rewriting those two would change which counts Green can roll, so they stay exactly as they are. The level-2 comment gets the width named in it, so it stays accurate.

For examples, at level 1 the width is 1. Red rolls from 6 up to but not including 10, both before and after. A count of 2 maps to Green and 1 to Yellow, which matches how a Green virus is expected to turn Yellow after one hit. At level 2 the width is 6, and a count of 25 is above 24 but not above 30, so it shows Purple under both forms. A test should pin the roll range and the colour for a couple of levels.

@@ -188,33 +188,34 @@
 		int maxNum = 20;
 		int randScaleNum = 9;
 		// Example at level 2: realLevel is 4 and baseNum*realLevel is 40, and integer division
-		// gives 40/6 = 6. Red gets 31..40, Purple 25..30, Blue 19..24, BlueGreen 13..20, Green
-		// 7..13 and Yellow 1..6.
+		// gives bandSize = 40/6 = 6. Red gets 31..40, Purple 25..30, Blue 19..24, BlueGreen 13..20,
+		// Green 7..13 and Yellow 1..6.
 		int realLevel = SceneControl.Instance.CurLevel * SceneControl.Instance.CurLevel;
+		int bandSize = baseNum * realLevel / 6;
 		switch (_virusType) {
 			case VirusType.Red:
-				minNum = baseNum * realLevel / 6 * 5 + 1;
+				minNum = bandSize * 5 + 1;
 				maxNum = baseNum * realLevel;
 				break;
 			case VirusType.Purple:
-				minNum = baseNum * realLevel / 6 * 4 + 1;
-				maxNum = baseNum * realLevel / 6 * 5;
+				minNum = bandSize * 4 + 1;
+				maxNum = bandSize * 5;
 				break;
 			case VirusType.Blue:
-				minNum = baseNum * realLevel / 6 * 3 + 1;
-				maxNum = baseNum * realLevel / 6 * 4;
+				minNum = bandSize * 3 + 1;
+				maxNum = bandSize * 4;
 				break;
 			case VirusType.BlueGreen:
-				minNum = baseNum * realLevel / 6 * 2 + 1;
+				minNum = bandSize * 2 + 1;
 				maxNum = baseNum * realLevel / 2;
 				break;
 			case VirusType.Green:
-				minNum = baseNum * realLevel / 6 * 1 + 1;
+				minNum = bandSize + 1;
 				maxNum = baseNum * realLevel / 3;
 				break;
 			case VirusType.Yellow:
 				minNum = 1;
-				maxNum = baseNum * realLevel / 6;
+				maxNum = bandSize;
 				break;
 			default:
 				break;
@@ -452,16 +453,16 @@
 		// Uses the same band edges as InitData. For example, at level 2 a count of 25 is above 24
 		// but not above 30, so the virus shows Purple.
 		VirusType _tempType = VirusType.Red;
-		int realLevel = SceneControl.Instance.CurLevel * SceneControl.Instance.CurLevel;
-		if (totalTime > baseNum * realLevel / 6 * 5) {
+		int bandSize = baseNum * SceneControl.Instance.CurLevel * SceneControl.Instance.CurLevel / 6;
+		if (totalTime > bandSize * 5) {
 			_tempType = VirusType.Red;
-		} else if (totalTime > baseNum * realLevel / 6 * 4) {
+		} else if (totalTime > bandSize * 4) {
 			_tempType = VirusType.Purple;
-		} else if (totalTime > baseNum * realLevel / 6 * 3) {
+		} else if (totalTime > bandSize * 3) {
 			_tempType = VirusType.Blue;
-		} else if (totalTime > baseNum * realLevel / 6 * 2) {
+		} else if (totalTime > bandSize * 2) {
 			_tempType = VirusType.BlueGreen;
-		} else if (totalTime > baseNum * realLevel / 6) {
+		} else if (totalTime > bandSize) {
 			_tempType = VirusType.Green;
 		} else {
 			_tempType = VirusType.Yellow;
